The high-score board test waits for the score upload with a loop that has no time limit. If `uploadingScores` never clears, because the local listener never answers or the controller misses its end state, the test run hangs instead of failing. The upload wait should give up after a bounded time and fail with a clear message. The later wait for the global list already works that way, and both waits should behave alike.

In the board test, the upload is started by pressing Global and tapping the board. The test then spins on `while (s.GetComponent<ScoreBoardController>().uploadingScores)`, stepping a frame and sleeping 10 ms each turn. Nothing else ends that loop. If the request to the listener stalls, or the controller never resets the flag (for example after an error path that forgets it), the test never returns. The whole test run then hangs with no assertion pointing at the cause. A few lines later the test polls for the server's list with a second loop. That loop is guarded by a `Stopwatch` and a 10000 ms cap and is followed by an assertion, so only the first wait has the flaw.

The loop body is the same in both places: one `Host.Frame()` and one `Thread.Sleep(10)`. The stop conditions differ. So the right fix is one small helper in `HighScoreTests`. It takes the condition, steps frames with short sleeps until the condition holds or 10 s pass, and returns whether the condition held at the end. Both waits then share a single definition of the bound, and the upload wait gains it. I could copy a second stopwatch into the first loop instead, but that keeps two hand-written loops that can drift apart again. The condition is a `System.Func<bool>`, written fully qualified. A bare `using System;` next to `using UnityEngine;` risks ambiguous names such as `Random` and `Object` elsewhere in the file.

For the upload, the result goes into `Assert.True` with a message saying the upload did not finish within 10 s, so a stall reads as a failure and not a hang. For the global list, the helper's result is ignored and the existing `Assert.Equal(global, Shown())` stays. It still reports the exact labels that were drawn, which tells more than a bare false. The comment "Polls for up to 10 s until the server's list is drawn." stays true. The comment over the upload wait gets a short addition about the limit. The helper checks the condition before the first frame, as both old loops did, so a wait that is already satisfied steps no frames. The ordering of `Host.Run(6)` and the later presses is untouched.

Here is an example. When the listener answers normally, `uploadingScores` turns false after some frames. Under both the old and new code the wait ends at that frame and the test goes on exactly as before. When the flag never clears, the old loop runs forever. The new one stops once `clock.ElapsedMilliseconds` reaches 10000, at most about a thousand 10 ms turns and fewer because frames take time too. It then fails with the message. For the global list, a drawn board ends the wait at once in both versions. An undrawn board still times out after 10 s and fails on the `Assert.Equal`.

No caller outside this class is involved. The helper is private to `HighScoreTests`, and `StartGameTests.Press`, which other tests use, keeps its signature and behaviour.

@@ -149,6 +149,17 @@
 
 public class HighScoreTests : GameTest {
 	static string[] Shown() { return Host.labels.Select(l => l.text).ToArray(); }
+
+	// Steps frames with short sleeps until done holds or 10 s pass, and says whether it held.
+	// The listener runs outside the game loop, so a wait that never ends must fail, not hang.
+	static bool Until(System.Func<bool> done) {
+		var clock = Stopwatch.StartNew();
+		while (!done() && clock.ElapsedMilliseconds < 10000) {
+			Host.Frame();
+			Thread.Sleep(10);
+		}
+		return done();
+	}
 
 	static void File(SubmitLocalScore s, int time, string name) {
 		// One frame after typing, the coroutine takes the name and files the time.
@@ -211,11 +222,8 @@
 			StartGameTests.Press(GameObject.Find("Global").transform, .5f);
 			Host.Tap(235, 100);
 			// The upload runs against the listener outside the game loop, so frames are stepped
-			// with short sleeps until it ends.
-			while (s.GetComponent<ScoreBoardController>().uploadingScores) {
-				Host.Frame();
-				Thread.Sleep(10);
-			}
+			// with short sleeps until it ends, for up to 10 s.
+			Assert.True(Until(() => !s.GetComponent<ScoreBoardController>().uploadingScores), "The upload did not finish within 10 s.");
 			Host.Run(6);
 			// After the upload, neither the wait text nor the global board is shown.
 			Assert.DoesNotContain("Please Wait, Downloading Scores", Shown());
@@ -223,13 +231,9 @@
 			StartGameTests.Press(GameObject.Find("Back").transform, .5f);
 			Host.Tap(230, 320 - 115);
 			StartGameTests.Press(GameObject.Find("Global").transform, 5.5f);
-			var clock = Stopwatch.StartNew();
 			string[] global = { "TRACK 1 - Global", "1. ", "Bob", "00 : 42 : 10", "2. ", "Ann", "01 : 05 : 43" };
 			// Polls for up to 10 s until the server's list is drawn.
-			while (!Shown().SequenceEqual(global) && clock.ElapsedMilliseconds < 10000) {
-				Host.Frame();
-				Thread.Sleep(10);
-			}
+			Until(() => Shown().SequenceEqual(global));
 			Assert.Equal(global, Shown());
 			StartGameTests.Press(GameObject.Find("Back").transform, .5f);
 			Assert.Contains("Select Scoreboard", Shown());
